The version setting is only understood when it matches one of a few fixed strings character for character. Anything else, such as "8.x savegroup log", "8.2.1 Savegroup Log" or plain "8.x", is silently handled as a 9.x job query with no activity log, so data is gathered for the wrong release. Differences in case and spacing should not matter, a specific release number should work in place of the "x" form, and a version without a log source should use that version's default source. Text that still makes no sense should keep today's fallback, but callers must be able to tell that it happened.

The weakness sits in _parse. It switches on RequestedVersion, and a C# switch over strings is an ordinal, case-sensitive comparison. Seven constants are named as cases, and everything else lands in the default label, whose own comment says "shouldn't get here". That label sets ActivityLogSource to None and Version to Version9JobQuery, exactly what the deliberate job-query settings give, so a misspelt request and a real one end in the same state.

Two inputs make this concrete. With "8.x savegroup log" the switch compares against "8.x Savegroup Log", fails on the capital letters, and yields Version9JobQuery with None. With "8.2.1 Savegroup Log" it fails on the version part and yields the same pair. In both cases the user has clearly asked for release 8 and its savegroup log, and the object answers with release 9 and no log. I want both to give Version8 with SavegroupLog.

The consequence goes beyond this class. NSRConfigInfo copies Version into ProcessVersion and takes over ActivityLogSource, and it treats None specially by falling back to the default source of the process version. A wrong answer here therefore looks like a legitimate job-query choice further on, and nothing downstream has a way to notice.

The smallest repair would be to compare without case and trim the text. That handles the first example but not the second, and it still leaves "8.x" alone being read as release 9. Adding a case for each release number is hopeless, since the list would never be complete. The constants already have a regular shape, a version number followed by a source name, so it makes more sense to read that shape than to enumerate whole strings.

The two strings that start with "Default:" do not have that shape, so I keep them as direct comparisons, made case-insensitive. VersionDefaultJobQuery gives Version9JobQuery with None, and DeprecatedVersionAutoDetect still means Version9 with GSTDatabase. Everything else goes through one regular expression: a major number, any further dotted parts that are digits or x, and optionally a space and the source name.

The next question is where the knowledge of valid combinations lives. Release 9 can be requested with the GST database, the savegroup log or the job query, while 7 and 8 only have the savegroup log. I could put that in another switch, but the Versions members already carry their major number and default source as attributes. A further attribute, RequestTextAttribute, which pairs an ActivityLogSources value with the names that select it, fits that habit and keeps each version's facts on its own member.

I considered reusing TokensAttribute, which also holds a list of names. It is keyed by a type name string, though, and here the key has to be a log source, so I would be converting between strings and enum values for no gain. A typed pair is clearer. It has to allow multiple use on one field because Version9 has two sources.

Two members share major 9, so the lookup cannot stop at the first member with the right number when a source name is present. It goes through the members in order and accepts the one whose attribute lists the name. "9.x GST Database" skips Version9JobQuery, which only knows "Jobquery output" and "Jobquery", and settles on Version9 with GSTDatabase. "9.x Jobquery output" settles on Version9JobQuery with None. These are the pairs the switch gives now.

When only a version is given, the first member with that major number decides and its DefaultDataSource is used. "8.x" or "8.2" becomes Version8 with SavegroupLog. Plain "9.x" becomes Version9JobQuery with None, which is what it gets today by falling through, only now it is a recognised request. That keeps the existing meaning of an unspecified release 9 rather than quietly moving it to the GST database.

Combinations that no member declares stay unrecognised. "8.x GST Database" finds Version8, finds no matching name, and ends in the fallback, as does "10.x Savegroup Log" because no member has major 10. I prefer this to guessing a nearby version or dropping the source the user named. The fallback values remain Version9JobQuery and None, so nobody who relied on them gets an exception or a new result for such text.

What changes for that case is that it becomes visible. IsRequestRecognized is false only when the fallback was used because the text could not be understood. A blank setting is replaced by the default string before the lookup, so it counts as recognised. I do not throw, because _parse accepts any string now, and refusing old saved settings would be a harsher change than the problem calls for.

RequestedVersion keeps the text as it was supplied. Trimming and collapsing of whitespace happen on a local copy, since something else probably displays or logs the property. The major number is limited to four ASCII digits in the pattern, so int.Parse cannot overflow or meet a digit it does not accept. The lookup sets both out values to the fallback at the start, so every early exit leaves a consistent pair.

The public constants stay as they are, since the plugin's settings probably refer to them. Most of them are no longer named in the parsing code, however, so their text and the attribute names have to agree, and the comment above them should say so. The remarks about exact, case-sensitive matching there and in the file's opening comment also become false and need rewriting.

Tests should first pin every constant to the pair it gives today, because that is where a typing slip in an attribute name would show. After that I would check "8.x savegroup log", "  8.2.1   Savegroup Log " and "8.x" for Version8 with SavegroupLog, and "9.x" for Version9JobQuery with None. "8.x GST Database", "10.x Savegroup Log" and "something else" should give the fallback with IsRequestRecognized false, while null and blank text should give the same pair with it true.

@@ -2,8 +2,10 @@
  * Works out which NetWorker version and activity-log source a plugin setting asks for, using enums
  * decorated with custom attributes. The constructor stores the plugin, replaces a deprecated
  * DataSources value through ConvertIfDeprecatedEnum, and then runs _parse on the plugin's version
- * string. _parse matches that string exactly against the constants and sets Version and
- * ActivityLogSource together. The static helpers read VersionAttribute and
+ * string. _parse compares that string with the two "Default:" constants and otherwise splits it
+ * into a version number and a log-source name, ignoring case and extra spaces, and sets Version and
+ * ActivityLogSource together. RequestTextAttribute on the Versions members lists the source names
+ * that go with each version. The static helpers read VersionAttribute and
  * DefaultDataSourceAttribute from Versions members. TokensAttribute and
  * DeprecatedEnumConvertToAttribute mark enum fields for the lookups in ConstantsExtension.
  */
@@ -13,6 +15,7 @@
 using System.Security;
 using System.ComponentModel;
 using System.Data.Linq;
+using System.Text.RegularExpressions;
 using Microsoft.Win32;
 using Selrifen.ManagedAPI;
 using Selrifen.ManagedAPI.Extensions;
@@ -62,7 +65,9 @@
     public class RequestedVersionInfo
     {
         /// <summary>
-        /// Exact strings that _parse accepts; the matching is case-sensitive.
+        /// Standard forms of the version setting. _parse ignores case and extra spaces, and also
+        /// takes a specific release such as 9.2.1 in place of 9.x. The source names after the version
+        /// number must agree with the RequestText attributes on the Versions members.
         /// </summary>
         public const string VersionDefaultJobQuery = "Default: Jobquery";
         public const string DeprecatedVersionAutoDetect = "Default: auto detect";
@@ -78,6 +83,12 @@
         public NetworkerPlugin NetworkerPlugin { get; set; }
 
         public string RequestedVersion { get; private set; }
+
+        /// <summary>
+        /// False when the requested text was not understood and the job-query fallback was used
+        /// instead. A blank request counts as the default, so it gives true.
+        /// </summary>
+        public bool IsRequestRecognized { get; private set; }
 
         public Versions Version { get; private set; }
 
@@ -156,6 +167,23 @@
             public int Revision { get; private set; }
         }
 
+        [AttributeUsage(AttributeTargets.Field, AllowMultiple = true)]
+        public class RequestTextAttribute : Attribute
+        {
+            /// <summary>
+            /// Names lists the texts that may follow the version number in a request to select
+            /// DataSource for the marked version. Use one attribute for each data source.
+            /// </summary>
+            public RequestTextAttribute(ActivityLogSources dataSource, params string[] names)
+            {
+                DataSource = dataSource;
+                Names = names;
+            }
+
+            public ActivityLogSources DataSource { get; private set; }
+            public string[] Names { get; private set; }
+        }
+
         [AttributeUsage(AttributeTargets.Field)]
         public class DefaultDataSourceAttribute : Attribute
         {
@@ -194,21 +222,26 @@
             [StringValue("7.x")]
             [DefaultDataSource(ActivityLogSources.SavegroupLog)]
             [VersionAttribute(7)]
+            [RequestText(ActivityLogSources.SavegroupLog, "Savegroup Log")]
             Version7,
 
             [StringValue("8.x")]
             [DefaultDataSource(ActivityLogSources.SavegroupLog)]
             [VersionAttribute(8)]
+            [RequestText(ActivityLogSources.SavegroupLog, "Savegroup Log")]
             Version8,
 
             [StringValue("9.x")]
             [DefaultDataSource(ActivityLogSources.None)]
             [VersionAttribute(9)]
+            [RequestText(ActivityLogSources.None, "Jobquery output", "Jobquery")]
             Version9JobQuery,
 
             [StringValue("9.x")]
             [DefaultDataSource(ActivityLogSources.GSTDatabase)]
             [VersionAttribute(9)]
+            [RequestText(ActivityLogSources.GSTDatabase, "GST Database")]
+            [RequestText(ActivityLogSources.SavegroupLog, "Savegroup Log")]
             Version9
         }
         #endregion
@@ -220,38 +253,73 @@
             // A null or blank request is treated as the default job-query string, so it ends up as
             // Version9JobQuery with no log source.
             RequestedVersion = string.IsNullOrWhiteSpace(requestedVersion) ? VersionDefaultJobQuery : requestedVersion;
-            switch (RequestedVersion)
-            {
-                case Version9_GSTDatabase:
-                // The deprecated auto-detect setting is read as the 9.x GST database.
-                case DeprecatedVersionAutoDetect:
-                    Version = Versions.Version9;
-                    ActivityLogSource = ActivityLogSources.GSTDatabase;
-                    break;
-
-                case Version9_SavegroupLog:
-                    ActivityLogSource = ActivityLogSources.SavegroupLog;
-                    Version = Versions.Version9;
-                    break;
-
-                case Version8_SavegroupLog:
-                    ActivityLogSource = ActivityLogSources.SavegroupLog;
-                    Version = Versions.Version8;
-                    break;
-
-                case Version7_SavegroupLog:
-                    ActivityLogSource = ActivityLogSources.SavegroupLog;
-                    Version = Versions.Version7;
-                    break;
-
-                case VersionDefaultJobQuery:
-                case Version9_JobQuery:
-                // Any unrecognised string takes the same path as the job-query defaults.
-                default: // shouldn't get here
-                    ActivityLogSource = ActivityLogSources.None;
-                    Version = Versions.Version9JobQuery;
-                    break;
-            }
+            Versions version;
+            ActivityLogSources dataSource;
+            IsRequestRecognized = _tryResolve(RequestedVersion, out version, out dataSource);
+            Version = version;
+            ActivityLogSource = dataSource;
+        }
+
+        /// <summary>
+        /// Gives false, with the job-query fallback in both out parameters, when the text is not a
+        /// request that any Versions member declares.
+        /// </summary>
+        private static bool _tryResolve(string requestedVersion, out Versions version, out ActivityLogSources dataSource)
+        {
+            version = Versions.Version9JobQuery;
+            dataSource = ActivityLogSources.None;
+
+            string request = Regex.Replace(requestedVersion.Trim(), @"\s+", " ");
+
+            if (_isSameText(request, VersionDefaultJobQuery))
+                return true;
+
+            // The deprecated auto-detect setting is read as the 9.x GST database.
+            if (_isSameText(request, DeprecatedVersionAutoDetect))
+            {
+                version = Versions.Version9;
+                dataSource = ActivityLogSources.GSTDatabase;
+                return true;
+            }
+
+            // A major number, any further parts given as digits or x, then an optional source name.
+            var match = Regex.Match(request, @"^([0-9]{1,4})(?:\.(?:[0-9]+|x))*(?: (.+))?$", RegexOptions.IgnoreCase);
+            if (!match.Success)
+                return false;
+
+            int major = int.Parse(match.Groups[1].Value);
+            string sourceName = match.Groups[2].Value;
+
+            foreach (Versions candidate in Enum.GetValues(typeof(Versions)))
+            {
+                if (candidate == Versions.Default || candidate.GetVersionAttribute().Major != major)
+                    continue;
+
+                // Without a source name, the first member with that major number decides.
+                if (sourceName.Length == 0)
+                {
+                    version = candidate;
+                    dataSource = GetDefaultDataSource(candidate);
+                    return true;
+                }
+
+                foreach (var attr in candidate.GetMemberInfo().GetCustomAttributes<RequestTextAttribute>())
+                {
+                    if (Array.Exists(attr.Names, name => _isSameText(name, sourceName)))
+                    {
+                        version = candidate;
+                        dataSource = attr.DataSource;
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private static bool _isSameText(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
